A caller that wants the SpfReg9990 rows of one ID_PAI to match a list has to work row by row with Incluir, Alterar and Excluir. Each row is committed by itself, so a failure halfway leaves the parent with a mix of old and new rows.

We need one all-or-nothing save per parent. Rows with ID 0 are inserted, known rows keep their ID and are updated, and rows missing from the list are deleted. The stored IDs come back in list order. A row of another parent, or an ID that is unknown there or repeated, is refused. Existing calls keep their results and messages.

Each write here owns its connection. Incluir creates a SqlConnection and a command and opens it, and Alterar and Excluir do the same once their lookup has found the row. No SqlTransaction is set on any of these commands, so every statement commits as soon as it succeeds. That suits a single row, but a caller with the full set of rows for one ID_PAI has no way to tie the statements together.

Take a parent 40 that holds rows 7 and 8, and a caller who wants row 8 with QTD_LIN_9 set to "12", one new row, and no row 7. Today that is Excluir(7), then Alterar on row 8, then Incluir. If the last call fails, row 7 is already gone and row 8 is already changed. The caller gets an exception, and the table holds a state that is neither the old set nor the wanted one.

The cause is where the connection lives. The SQL is fine as it stands, but it sits in methods that insist on opening their own connection. So I split each write in two. The public method opens the connection, and a private one (InserirLinha, AlterarLinha, ExcluirLinha) runs the statement on a connection and a transaction handed to it. The public methods pass null as the transaction, which leaves the command committing by itself as it does now.

The other obvious way is to wrap the existing public calls in an ambient TransactionScope. I don't want that here. Every call would still open its own connection inside the scope, and Alterar and Excluir check the row through Ler first, so one save could involve many connections, with a risk of escalation to a distributed transaction. One connection with one explicit transaction is simpler to reason about and costs fewer trips to the server.

Deleting everything under the parent and inserting the list again would be shorter still. But it gives every row a new ID on every save, even a row where only QTD_LIN_9 was corrected. Alterar exists so that a row can change under its own ID, and other code probably holds on to those IDs. The new GravarPorPai therefore compares the list with what is stored. ID 0 means a new row, a known ID means an update, and whatever the list leaves out is deleted.

The comparison needs only the IDs, so LerIdsPorPai selects that one column for the parent and returns a HashSet. GravarPorPai takes each listed ID out of that set. When Remove returns false, the ID is either not stored under this parent or has already been taken out by an earlier entry, so one test covers both mistakes. What remains in the set at the end of the loop is exactly what has to be deleted.

With the example, the set starts as 7 and 8. The entry for row 8 takes 8 out and the entry with ID 0 is skipped, so 7 is left. The save deletes 7, updates 8, inserts the new row and commits. If the insert gets ID 9, the result is 8 and 9, in the order of the list. If the insert fails instead, Commit is never reached and parent 40 still holds 7 and 8 as they were.

A second input is a list that names row 8 twice. With separate calls, Alterar simply runs twice, returns true both times, and the later values win without a word. With the new method the second Remove finds nothing and the save stops with a message ending in "ID 8 repetido ou inexistente no ID_PAI 40.". A row whose own ID_PAI is not 40 is refused in the same loop. Silently moving it to the parent being saved would hide a mistake in the caller.

All of this checking runs before the first write, in a loop of its own. Deletes come next, then updates and inserts in list order. Deleting first also helps if the table has a unique key that a new row would share with a dropped one. I don't know that such a key exists, but this order costs nothing. An empty list passes the checks and clears the parent, which is the right reading of "this is the full set". A null list fails in that first loop, also before any write.

Two saves of the same parent at the same time need care. Under the default isolation level both could read the same IDs and both insert their new rows. The ID query therefore carries UPDLOCK and HOLDLOCK, which hold the parent's range until the transaction ends, so the second save waits for the first. I prefer hints to a Serializable transaction because the hints stay with this one statement, while an isolation level can linger on a pooled connection. The price is that, without an index on ID_PAI, the lock can cover much more than one parent. Whether that index exists still has to be checked.

Because those rows stay locked, an ID found by the query cannot vanish before its update or delete. That is why GravarPorPai does not look at the boolean the two row methods return. Alterar and Excluir still need it: their lookup runs separately, and a row can go away between the check and the write. They hand back the same "exactly one row" answer as before.

For rollback I rely on disposing the transaction instead of calling Rollback in a catch. If SQL Server has already ended the transaction, for example because it chose this session as a deadlock victim, an explicit Rollback can throw an error of its own and hide the real one. Disposal handles both cases. The update and delete catch blocks move along with their statements, with their texts untouched. That includes the delete one, which says "Falha na alteração"; callers may see that text, and it isn't what this work is about.

GravarPorPai returns the IDs and does not write them into the objects it receives. If it set ID on a new object and a later statement failed, the object would carry an ID that was rolled back, and the next attempt would be refused as unknown. Leaving the objects alone means the same list can simply be sent again after a failure. The caller pairs IDs with rows by position, so the list order has to hold.

A test against a real database should pin down the mixed case: one row dropped, one kept under its ID with new values, one inserted, and the returned IDs in list order. It should also make the last insert fail and check that the parent's rows are exactly as before. Further cases are the repeated ID, an ID stored under another parent, a row with a different ID_PAI, and the empty list, each checking as well that rows of a neighbouring parent are untouched. For the existing methods, it is enough to confirm that Alterar and Excluir still return false for a missing ID and true for a present one, and that Incluir still returns the new ID.

@@ -3,7 +3,8 @@
  * short-lived SQL Server connection per call, taken from RegraNegocio.Conexao. ParseSpfReg9990 is
  * the one mapping from DataRow to object, used by both Ler and LerTodos. Alterar and Excluir look
  * the row up with Ler first and return false when it is absent. Failures inside the insert, update
- * and delete blocks surface as a plain Exception prefixed with the table name.
+ * and delete blocks surface as a plain Exception prefixed with the table name. GravarPorPai saves
+ * the whole set of rows of one ID_PAI in a single transaction, using those same three blocks.
  */
 using FiscalBr.EFDFiscal.Bloco9;
 using Microsoft.Data.SqlClient;
@@ -38,11 +39,20 @@
 		public static long Incluir(SpfReg9990 _SpfReg9990)
 		{
 			using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
+			sqlConnection.Open();
+
+			return InserirLinha(sqlConnection, null, _SpfReg9990);
+		}
+
+		// Runs the INSERT on a connection that is already open. With a null transacao the row is
+		// committed by itself.
+		private static long InserirLinha(SqlConnection sqlConnection, SqlTransaction? transacao, SpfReg9990 _SpfReg9990)
+		{
 			using SqlCommand sqlCommand = new()
 			{
-				Connection = sqlConnection
-			};
-			sqlCommand.Connection.Open();
+				Connection = sqlConnection,
+				Transaction = transacao
+			};
 			try
 			{
 				// The trailing SELECT returns the generated identity converted to bigint. Without
@@ -114,6 +124,27 @@
 			return SpfReg9990;
 		}
 
+		// UPDLOCK and HOLDLOCK keep the range of idPai locked until the transaction ends, so two
+		// saves of the same parent run one after the other.
+		private static HashSet<long> LerIdsPorPai(SqlConnection sqlConnection, SqlTransaction transacao, long idPai)
+		{
+			HashSet<long> ids = new();
+			using SqlCommand cmd = new()
+			{
+				Connection = sqlConnection,
+				Transaction = transacao
+			};
+			cmd.CommandText = @"SELECT [dbo].[SpfReg9990].[ID] FROM [dbo].[SpfReg9990] WITH (UPDLOCK, HOLDLOCK) WHERE [dbo].[SpfReg9990].[ID_PAI] = @p_ID_PAI";
+
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+			using SqlDataReader leitor = cmd.ExecuteReader();
+			while (leitor.Read())
+				ids.Add(Convert.ToInt64(leitor["ID"]));
+
+			return ids;
+		}
+
 		/// <summary>
 		/// Each branch gives a plain result. A missing ID returns false with no UPDATE sent, and
 		/// otherwise the method returns true only when one row was affected. A row deleted after
@@ -125,15 +156,25 @@
 			if (_SpfReg9990_Antigo != null)
 			{
 				using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
-				using SqlCommand cmd = new()
-				{
-					Connection = sqlConnection
-				};
-				cmd.Connection.Open();
-
-				try
-				{
-					cmd.CommandText = @"UPDATE [dbo].[SpfReg9990]
+				sqlConnection.Open();
+
+				return AlterarLinha(sqlConnection, null, _SpfReg9990);
+			}
+
+			return false;
+		}
+
+		// Runs the UPDATE on a connection that is already open. True when one row was affected.
+		private static bool AlterarLinha(SqlConnection sqlConnection, SqlTransaction? transacao, SpfReg9990 _SpfReg9990)
+		{
+			using SqlCommand cmd = new()
+			{
+				Connection = sqlConnection,
+				Transaction = transacao
+			};
+			try
+			{
+				cmd.CommandText = @"UPDATE [dbo].[SpfReg9990]
 					SET
 						[dbo].[SpfReg9990].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfReg9990].[LINHA] = @p_LINHA,
@@ -142,23 +183,20 @@
 						[dbo].[SpfReg9990].[QTD_LIN_9] = @p_QTD_LIN_9
 					WHERE [dbo].[SpfReg9990].[ID] = @p_ID";
 
-					cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg9990.ID;
-					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg9990.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg9990.LINHA;
-					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg9990.HASH;
-					cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg9990.REG != null ? _SpfReg9990.REG : DBNull.Value;
-					cmd.Parameters.Add("@p_QTD_LIN_9", SqlDbType.VarChar, 255).Value = _SpfReg9990.QTD_LIN_9 != null ? _SpfReg9990.QTD_LIN_9 : DBNull.Value;
-					int retAlterar = cmd.ExecuteNonQuery();
-
-					return retAlterar == 1;
-				}
-				catch (Exception e)
-				{
-					throw new Exception("[dbo].[SpfReg9990]DAL - Falha na alteração no banco. \n" + e.Message);
-				}
-			}
-
-			return false;
+				cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg9990.ID;
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg9990.ID_PAI;
+				cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg9990.LINHA;
+				cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg9990.HASH;
+				cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg9990.REG != null ? _SpfReg9990.REG : DBNull.Value;
+				cmd.Parameters.Add("@p_QTD_LIN_9", SqlDbType.VarChar, 255).Value = _SpfReg9990.QTD_LIN_9 != null ? _SpfReg9990.QTD_LIN_9 : DBNull.Value;
+				int retAlterar = cmd.ExecuteNonQuery();
+
+				return retAlterar == 1;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("[dbo].[SpfReg9990]DAL - Falha na alteração no banco. \n" + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -171,30 +209,36 @@
 			if (_SpfReg9990_Antigo != null)
 			{
 				using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
-				using SqlCommand cmd = new()
-				{
-					Connection = sqlConnection,
-				};
-				cmd.Connection.Open();
-
-				try
-				{
-					cmd.CommandText = @"DELETE FROM [dbo].[SpfReg9990] WHERE [dbo].[SpfReg9990].[ID] = @p_ID";
-
-					cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg9990ID;
-
-					int ret = cmd.ExecuteNonQuery();
-					cmd!.Connection!.Close();
-
-					return ret == 1;
-				}
-				catch (Exception e)
-				{
-					throw new Exception("[dbo].[SpfReg9990]DAL - Falha na alteração no banco. \n" + e.Message);
-				}
+				sqlConnection.Open();
+
+				return ExcluirLinha(sqlConnection, null, SpfReg9990ID);
 			}
 
 			return false;
+		}
+
+		// Runs the DELETE on a connection that is already open. True when one row was deleted.
+		private static bool ExcluirLinha(SqlConnection sqlConnection, SqlTransaction? transacao, long SpfReg9990ID)
+		{
+			using SqlCommand cmd = new()
+			{
+				Connection = sqlConnection,
+				Transaction = transacao
+			};
+			try
+			{
+				cmd.CommandText = @"DELETE FROM [dbo].[SpfReg9990] WHERE [dbo].[SpfReg9990].[ID] = @p_ID";
+
+				cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg9990ID;
+
+				int ret = cmd.ExecuteNonQuery();
+
+				return ret == 1;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("[dbo].[SpfReg9990]DAL - Falha na alteração no banco. \n" + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -226,6 +270,52 @@
 			}
 
 			return lista;
+		}
+
+		/// <summary>
+		/// Makes registros the full set of rows stored under idPai. ID 0 inserts, the ID of a row
+		/// already under idPai updates it, and stored rows missing from registros are deleted, so an
+		/// empty list clears idPai. Any failure leaves the table as it was. Returns the stored IDs in
+		/// the order of registros; the objects themselves are not changed.
+		/// </summary>
+		public static List<long> GravarPorPai(long idPai, List<SpfReg9990> registros)
+		{
+			List<long> ids = new();
+			using SqlConnection sqlConnection = new(RegraNegocio.Conexao);
+			sqlConnection.Open();
+			// Dispose rolls back whenever Commit was not reached.
+			using SqlTransaction transacao = sqlConnection.BeginTransaction();
+
+			// Everything is checked before the first write. The IDs left in restantes after the
+			// loop are the stored rows that registros no longer has.
+			HashSet<long> restantes = LerIdsPorPai(sqlConnection, transacao, idPai);
+			foreach (SpfReg9990 registro in registros)
+			{
+				if (registro.ID_PAI != idPai)
+					throw new Exception("[dbo].[SpfReg9990]DAL - Registro do ID_PAI " + registro.ID_PAI + " recusado na gravação do ID_PAI " + idPai + ".");
+				if (registro.ID != 0 && !restantes.Remove(registro.ID))
+					throw new Exception("[dbo].[SpfReg9990]DAL - ID " + registro.ID + " repetido ou inexistente no ID_PAI " + idPai + ".");
+			}
+
+			// The rows are locked since LerIdsPorPai, so none can vanish before its DELETE or UPDATE.
+			foreach (long id in restantes)
+				ExcluirLinha(sqlConnection, transacao, id);
+
+			foreach (SpfReg9990 registro in registros)
+			{
+				if (registro.ID == 0)
+				{
+					ids.Add(InserirLinha(sqlConnection, transacao, registro));
+				}
+				else
+				{
+					AlterarLinha(sqlConnection, transacao, registro);
+					ids.Add(registro.ID);
+				}
+			}
+			transacao.Commit();
+
+			return ids;
 		}
 
 		public static int LerCount()
